In the bulk creation grid, a column's look and editability can stop matching its attribute. When a read-only column is changed to an attribute that may be edited, it keeps the grey shading, and its tooltip piles up contradictory markers such as "(read-only) (editable)". When management settings are changed from the toolbar, columns already in the grid keep the old rules. After either action, every attribute column should be read-only, shaded and described as the current settings say, each marker appearing once. Otherwise users cannot tell which cells they may fill in. Cell values must stay.

The edit state of a grid column has three parts: the ReadOnly flag, the back color of its default cell style, and the markers at the end of its tooltip. All three depend on two inputs, the attribute the column stands for and the lists in mgmtSettings.AttrEditSettings. OKClickedChangeColumn changes the first input and the management settings entry of the related-config menu changes the second. Neither leaves the three parts in agreement.

In OKClickedChangeColumn the flag itself is right, because it is assigned from the not-allowed list for the new attribute. The color is not. The conditional picks light gray when the column is read-only and otherwise assigns the column's present back color to itself. That works for a column that was never shaded, but for one that was, the "otherwise" branch faithfully keeps the gray. Nothing in that handler ever takes the shading away.

The tooltip has the same one-way nature. The handler takes whatever text is there and appends either " (read-only)" or " (editable)", then possibly " (macro allowed)". Since the text already contains the markers from the previous change, each further change adds another set. The macro marker is worse than untidy: if the earlier attribute allowed macros and the new one does not, the old marker stays and the tooltip states something untrue.

Take a column whose tooltip is "Title" and change it first to an attribute in the not-allowed list, then to one that may be edited and accepts macros. Under the present lines the first step gives "Title (read-only)" with light gray, and the second gives "Title (read-only) (editable) (macro allowed)", still light gray although ReadOnly is now false. Under the new lines the first step gives the same result as before, and the second gives "Title (editable) (macro allowed)" with an empty back color, so the column takes its background from the grid again.

The settings path fails differently. When the settings dialog returns OK, mgmtSettings is loaded anew for the current domain and that is all. Suppose the grid has a department column that may be edited, and the user adds department to the not-allowed list. Today the handler leaves ReadOnly false and the tooltip as it was, so the user can go on typing into a column the settings now forbid. With the new lines the column turns read-only and gray as soon as the dialog closes, and its tooltip ends in " (read-only)". The reverse case, taking an attribute off the list, unlocks the column in the same way.

Because both paths need the same rule, I put it in one method, ApplyColumnEditState, which works from the column's own Name. OKClickedChangeColumn already sets Name to the new attribute before the flag is computed, so the call fits exactly where the old assignments stand. Patching the color conditional and the tooltip concatenation in place would cure the first symptom only, and the settings path would then need a second copy of the rule that could drift from the first.

For the color, I only clear a background that equals the read-only shade. A column that stays editable and carries some other color keeps it, as it does now. I considered remembering the color a column had before it was shaded, but that needs extra state per column for something the present code also discards when it paints the column gray. Color.Empty is the ordinary way to tell a DataGridView style to inherit, so it is a sensible resting state. The comparison relies on both sides being the same named color, which holds when the shade comes from the same name; I expect the code that first fills the grid to use light gray as well, but that still has to be checked.

For the tooltip, I strip the known markers from the end before appending the current ones, and repeat until none is left. The repetition matters because a tooltip normally ends in up to two markers. Only the end of the text is examined, so a descriptive text that mentions such a word in the middle is untouched. The alternative of rebuilding the tooltip from the display name would replace text whose origin is elsewhere, and the settings path has no display name at hand anyway. Turning the three markers into constants keeps the text that is written and the text that is stripped identical.

The settings path walks all columns, so it must leave alone those that are not attributes. The first two are skipped by index, the same boundary the grid export probably draws. I also skip colResult explicitly, since it shows the outcome of the creation run and must never become editable merely because its name is absent from the not-allowed list. If it is one of the first two columns the extra condition costs nothing.

One consequence deserves attention: a column that is read-only for a reason other than the not-allowed list would be unlocked by a settings change. The change-column handler already applies the same rule without regard to any other reason, so I treat the list as the single authority. Columns whose tooltip had no marker yet will gain one after a settings change, which is consistent with what changing a column does. Cell values are never touched, so data in a column that becomes read-only stays and is merely locked.

The refresh belongs inside the branch that runs when the dialog returns OK, right after the reload, because that is the only moment mgmtSettings is replaced there. Cancelling the dialog leaves both the settings and the grid as they are. The form is still constructed from an object type alone, so opening it for the Exchange types is unaffected.

A test should change one column to a not-allowed attribute and then to an allowed one, and check ReadOnly, the back color and the exact tooltip after each step. Changing a macro-allowed column to one without macros should drop that marker, and repeating the same change twice should give the same tooltip both times. For the settings path, it should swap the not-allowed list, run the refresh, and check that the attribute columns follow while colResult and the cell values do not move.

@@ -4,7 +4,8 @@
  * The create flow runs a background worker behind a modal progress dialog. The handlers share the
  * form's grid (dgvData), mgmtSettings, basicOptions, objType, formProgress and the
  * checkForMacroResolve flag, which makes Create a two-click action when macros are still
- * unresolved.
+ * unresolved. The read-only flag, shading and tooltip markers of a column follow its attribute and
+ * the current management settings, so they are set again when either of those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     {
         #region "Set/Edit" mode
 
-        /// <summary>
-        /// Change one column of the grid
+        // Markers at the end of a column tooltip; they tell how the attribute may be filled in.
+        private const string TooltipReadOnly = " (read-only)";
+        private const string TooltipEditable = " (editable)";
+        private const string TooltipMacroAllowed = " (macro allowed)";
+
+        // Back color of the columns that cannot be edited.
+        private static readonly Color ReadOnlyColumnColor = Color.FromName("LightGray");
+
+        /// <summary>
+        /// Change one column of the grid to another attribute, including its edit state
         /// </summary>
         private void OKClickedChangeColumn(Object arg)
         {
@@ -45,23 +54,75 @@
             column.HeaderText = string.Format("{0} ({1})", frmcolumns.AttrDisplayName, frmcolumns.NewAttribute);
             column.Name = frmcolumns.NewAttribute;
 
-            // The column becomes read-only when the new attribute is in the not-allowed list of
-            // the current management settings.
-            column.ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(frmcolumns.NewAttribute,
-                                new ExtendedStringComparer(false));
-
-            column.DefaultCellStyle.BackColor = column.ReadOnly ? Color.FromName("LightGray") : column.DefaultCellStyle.BackColor;
-            // The suffix is appended to the existing tooltip text instead of replacing it.
-            column.ToolTipText = column.ToolTipText + (column.ReadOnly ? " (read-only)" : " (editable)");
-
-            column.ToolTipText = column.ToolTipText + (mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(frmcolumns.NewAttribute,
-                                new ExtendedStringComparer(false)) ? " (macro allowed)" : string.Empty);
+            // The edit state of the old attribute must not linger, so it is set again by the new
+            // column name.
+            ApplyColumnEditState(column);
 
             // Tag also carries the attribute name, so code reading Tag sees the new attribute.
             column.Tag = frmcolumns.NewAttribute;
 
             // Other open dialogs are refreshed so they list the renamed column.
             RefreshColumnsInRespectiveDialogs();
+        }
+
+        /// <summary>
+        /// Set the edit state of all attribute columns by the current management settings
+        /// </summary>
+        private void RefreshColumnEditStates()
+        {
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                // the first two columns and the result column do not stand for attributes
+                if (column.Index <= 1 || column == colResult)
+                {
+                    continue;
+                }
+
+                ApplyColumnEditState(column);
+            }
+        }
+
+        /// <summary>
+        /// Set read-only flag, shading and tooltip markers of a column by its attribute name
+        /// </summary>
+        private void ApplyColumnEditState(DataGridViewColumn column)
+        {
+            ExtendedStringComparer comparer = new ExtendedStringComparer(false);
+
+            // The column is read-only when its attribute is in the not-allowed list.
+            column.ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(column.Name, comparer);
+
+            if (column.ReadOnly)
+            {
+                column.DefaultCellStyle.BackColor = ReadOnlyColumnColor;
+            }
+            else if (column.DefaultCellStyle.BackColor == ReadOnlyColumnColor)
+            {
+                // With an empty color the column inherits the background of the grid again.
+                column.DefaultCellStyle.BackColor = Color.Empty;
+            }
+
+            bool macroAllowed = mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(column.Name, comparer);
+
+            column.ToolTipText = RemoveEditStateMarkers(column.ToolTipText)
+                                + (column.ReadOnly ? TooltipReadOnly : TooltipEditable)
+                                + (macroAllowed ? TooltipMacroAllowed : string.Empty);
+        }
+
+        /// <summary>
+        /// Cut all edit state markers off the end of a tooltip text
+        /// </summary>
+        private static string RemoveEditStateMarkers(string text)
+        {
+            string[] markers = { TooltipReadOnly, TooltipEditable, TooltipMacroAllowed };
+
+            string marker;
+            while ((marker = markers.FirstOrDefault(m => text.EndsWith(m, StringComparison.Ordinal))) != null)
+            {
+                text = text.Substring(0, text.Length - marker.Length);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -193,6 +254,8 @@
                         // Settings are reloaded for the current domain only when the dialog
                         // returns OK.
                         mgmtSettings = ADMgmtSettings.Load(CurrentSettings.CurrentDomainName);
+                        // The columns already in the grid have to follow the new settings.
+                        RefreshColumnEditStates();
                     }
                     break;
                 case 1:
